An order exposes how much has been filled, but not how much is still open, so each consumer must work that out itself and decide what an overfill means. Offer the unfilled size for any order, never below zero, without forcing existing order implementations to change.

CurrentFillSize is documented only as the current filled size. Code holding an IOrder that wants the open quantity has to subtract it from Size by hand. The subtraction is trivial, but the overfill case is not: if fills ever exceed the order size, a plain difference turns negative, and each consumer has to remember to deal with that. I want one answer that belongs to the order contract.

The obvious route is another property on the interface, next to CurrentFillSize. That would oblige every implementing class to supply it, although the value follows entirely from two members they already have. A default interface body would avoid this, but it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method on IOrder needs neither: implementers stay untouched, and IOrderInternal, which derives from IOrder, gets it as well. The summary of CurrentFillSize should point to it, because an extension is easy to miss when reading the interface.

With Size 100 and CurrentFillSize 30, a consumer today has only the two numbers; the new method returns 70. With Size 100 and CurrentFillSize 120, a hand-written subtraction gives -20, while the method returns 0. Clamping does hide the amount of the overfill, but both source values remain readable for anyone who needs to detect it. The state of the order deliberately plays no part: a cancelled order with 30 of 100 filled still reports 70 unfilled, which is true of the fills but does not mean the rest is working. The documentation has to say so.

Tests should pin down an untouched order returning its full size, a partial fill, an exact fill returning 0, and an overfill returning 0. One more case with a cancelled order would fix the rule that state is ignored. Math comes from System, so nothing else is required.

@@ -69,6 +69,7 @@
 
         /// <summary>
         ///     Gets the current filled size.
+        ///     The part not filled yet is returned by <see cref="OrderFillExtensions.GetUnfilledSize" />.
         /// </summary>
         int CurrentFillSize { get; }
 
@@ -287,4 +288,21 @@
         /// <param name="orderComment">New order comment.</param>
         void UpdateStateModify(int size, ScaledPrice stopPrice, ScaledPrice limitPrice, ScaledPrice trailOffset, string orderComment);
     }
+
+    /// <summary>
+    ///     Provides fill calculations for <see cref="IOrder" />.
+    /// </summary>
+    public static class OrderFillExtensions
+    {
+        /// <summary>
+        ///     Gets the part of the order size that is not filled yet.
+        ///     The order state is ignored, so the unfilled part of a cancelled order is returned as well.
+        /// </summary>
+        /// <param name="order">Order to evaluate.</param>
+        /// <returns>Unfilled size, or zero if the fills reach or exceed the order size.</returns>
+        public static int GetUnfilledSize(this IOrder order)
+        {
+            return Math.Max(0, order.Size - order.CurrentFillSize);
+        }
+    }
 }
